The company two-week table ties each row to a company, a pay date and a week start and end date, but offers no way to ask for a row by any of them. Anyone needing the week that covers a given day, or the weeks settled by one pay date, must loop over the rows and cope with empty dates and deleted rows themselves.

Let the table answer both questions for a given company. Week boundaries are inclusive, time of day is ignored, incomplete or deleted rows never match or throw, and weeks sharing a pay date come back earliest first, undated ones last.

The header says what this table is for: each row ties a company key to a pay date, a week start date, a week end date and a week number. The natural questions about such data are calendar questions, namely which week a day falls in and which weeks a pay date settles. Yet the table members around the place where I want to work are an indexer that takes a position and a method that makes a new detached row. Neither knows anything about companies or dates.

So the work falls to whoever holds the table. Code elsewhere in the program already walks this table's rows with a foreach, and the data layer can fill the table with all rows of one company, so a loaded table spanning many weeks is an ordinary situation. From there a caller has to write the date comparison by hand, and each hand-written copy can go wrong in its own way.

The first trap is empty values. The date getters turn a DBNull into a StrongTypingException, as the comments beside them say. That is right for someone who reads one date and expects it to be set, but it is wrong for a search: a single row without a week end date would abort the whole loop, even when the row being sought is perfectly complete and sits right after it.

The second trap is time of day. The columns are DateTime values, and a week end date is most likely stored at midnight. Take company 7 with a week from 4 March 2024 to 10 March 2024, and ask about 10 March 2024 at 17:30. A plain comparison of the end date with that moment says midnight is earlier than 17:30, so the last day of the week drops out. With the new lookup both sides are reduced to their date part, 10 March is compared with 10 March, and the row is found.

I put the lookups on the table and the individual questions on the row. The row knows its own columns, so it can say whether it belongs to a company, whether it is paid on a day and whether its week holds a day. The table then only combines those answers. This keeps the DBNull handling beside the properties it concerns, and the two loops stay short enough to read at a glance.

An alternative is DataTable.Select with a filter expression. It would handle empty values quietly, but the dates would have to be written into a string in the format the expression parser expects, and ignoring the time of day would need range conditions built around each column. A typed table exists to avoid strings of that sort, so a typed loop fits better. A new database query is also possible, but it would cost a round trip for rows that are already in memory.

Deleted rows need care. A row marked deleted stays in Rows until changes are accepted, and reading a current value from it throws. The company check therefore looks at RowState first and answers false. Both lookups ask the company question before any date question, and the && operator stops there, so a deleted row never reaches the date checks. I keep the row questions internal, because the date ones rely on that order and outside callers only need the two lookups.

For the day lookup I return a single row, or null when nothing matches. Null is the honest answer here, since a day outside every loaded week is an ordinary outcome and not a fault. If the data holds overlapping weeks for one company, the first matching row in table order wins. I say so in the summary comment, because a caller who cares about overlaps should know that this method does not report them.

Both boundaries count as part of the week. I take this from the column names, a start date and an end date, and it is probably how the rows are generated, though the generating code is worth a check. If the end date turned out to be the first day of the following week, one day would match two rows. With inclusive boundaries, 4 March and 10 March both belong to the example week, while 3 March and 11 March do not.

The pay date lookup returns an array, because one pay date can settle more than one week. It is empty when there is no match, so a caller can loop over the result without a null test. Suppose company 7 has two rows paid on 15 March 2024, with the week starting 11 March added before the week starting 4 March. Walking the rows in table order gives 11 March first; the lookup gives 4 March first.

I order by week start date and not by week number. If the numbers restart with each year, a pay date spanning the turn of the year could pair a high number with 1, and sorting by number would put the later week first. The start date has no such wrap. Rows without a start date still belong in the answer, since their company and pay date match, so they go at the end instead of being dropped.

List.Sort does not promise to keep equal elements in their original order, so I place each row as it is found, moving it back only past rows that start later. Rows with the same start date, and rows without one, then keep their table order. The cost grows with the square of the number of matches, which hardly matters for the few weeks that share a pay date for one company.

Nothing that exists today changes its behaviour. The properties keep their casts and their exceptions, and the indexer and the row creation method stay as they are, so code that reads, fills or saves these rows carries on as before. The header comment describes only the columns, row creation and the properties, so it gains a sentence about the lookups and their treatment of DBNull, which differs from that of the getters.

Tests should pin the edges: the first and last day of a week, the days just outside, and the last day with a late time. They should also cover another company with the same dates, a row missing either week date placed ahead of the matching row, and a row deleted after AcceptChanges. For the pay date lookup, I want rows added out of order, two equal start dates, one missing start date that must come last, and a pay date with no rows that must give an empty array.

@@ -3,7 +3,9 @@
  * date, a week start date, a week end date and a week number. The table constructor lays out the
  * columns and the primary key. NewRow goes through NewRowFromBuilder, so every row the table
  * creates is a tblCompanyTwoWeekRow. The row properties read and write the underlying column
- * values by name, with casts.
+ * values by name, with casts. The table can also look up the rows of a company by a day within the
+ * week or by pay date; unlike the property getters, these lookups treat DBNull as no match and do
+ * not throw.
  */
 namespace BELNETIX {
     
@@ -53,10 +55,45 @@
                 }
             }
             
+            /// <summary>
+            /// Finds the row of a company whose week holds the given day, or null when there is
+            /// none. Where weeks overlap, the first matching row in table order is returned.
+            /// </summary>
+            public tblCompanyTwoWeekRow FindByCompanyAndDate(int vintFKCompany, global::System.DateTime vdtmDate) {
+                foreach (tblCompanyTwoWeekRow drow in this.Rows) {
+                    if (drow.IsForCompany(vintFKCompany) && drow.ContainsDate(vdtmDate)) {
+                        return drow;
+                    }
+                }
+                return null;
+            }
+            
             public tblCompanyTwoWeekRow NewtblCompanyTwoWeekRow() {
                 // The returned row is detached; it belongs to the table's Rows only after it has
                 // been added.
                 return ((tblCompanyTwoWeekRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Collects the rows of a company that are paid on the given day, earliest week start
+            /// first and rows without a week start date last. The array is empty when there are
+            /// none.
+            /// </summary>
+            public tblCompanyTwoWeekRow[] SelectByCompanyAndPayDate(int vintFKCompany, global::System.DateTime vdtmPayDate) {
+                global::System.Collections.Generic.List<tblCompanyTwoWeekRow> lsRow =
+                    new global::System.Collections.Generic.List<tblCompanyTwoWeekRow>();
+                foreach (tblCompanyTwoWeekRow drow in this.Rows) {
+                    if (drow.IsForCompany(vintFKCompany) && drow.IsPaidOn(vdtmPayDate)) {
+                        // Each row moves back only past rows that start later, so rows with equal
+                        // start dates keep their table order.
+                        int intPosition = lsRow.Count;
+                        while (intPosition > 0 && drow.StartsBefore(lsRow[intPosition - 1])) {
+                            intPosition = intPosition - 1;
+                        }
+                        lsRow.Insert(intPosition, drow);
+                    }
+                }
+                return lsRow.ToArray();
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -111,6 +148,21 @@
                 }
             }
             
+            /// <summary>
+            /// True when the row is tied to the given company. The table lookups ask this first, so
+            /// a deleted row never reaches their date checks.
+            /// </summary>
+            internal bool IsForCompany(int vintFKCompany) {
+                // A deleted row has no current values, so reading a column from it would throw.
+                if (this.RowState == global::System.Data.DataRowState.Deleted) {
+                    return false;
+                }
+                if (this.IsNull("lngFKCompany")) {
+                    return false;
+                }
+                return this.lngFKCompany == vintFKCompany;
+            }
+            
             public global::System.DateTime dtmPayDate {
                 get {
                     try {
@@ -127,6 +179,17 @@
                 }
             }
             
+            /// <summary>
+            /// True when the pay date falls on the given day, whatever the time of day. A row with
+            /// no pay date is paid on no day.
+            /// </summary>
+            internal bool IsPaidOn(global::System.DateTime vdtmPayDate) {
+                if (this.IsNull("dtmPayDate")) {
+                    return false;
+                }
+                return this.dtmPayDate.Date == vdtmPayDate.Date;
+            }
+            
             public global::System.DateTime dtmWeekEndDate {
                 get {
                     try {
@@ -157,6 +220,33 @@
                 }
             }
             
+            /// <summary>
+            /// True when the day lies between the week start date and the week end date, both
+            /// included. A row lacking either date holds no day.
+            /// </summary>
+            internal bool ContainsDate(global::System.DateTime vdtmDate) {
+                if (this.IsNull("dtmWeekStartDate") || this.IsNull("dtmWeekEndDate")) {
+                    return false;
+                }
+                // Whole days are compared, so any time on the last day still counts as that day.
+                return this.dtmWeekStartDate.Date <= vdtmDate.Date
+                    && vdtmDate.Date <= this.dtmWeekEndDate.Date;
+            }
+            
+            /// <summary>
+            /// True when this week starts earlier than the other one. A row with no week start date
+            /// comes after every row that has one.
+            /// </summary>
+            internal bool StartsBefore(tblCompanyTwoWeekRow vdrOther) {
+                if (this.IsNull("dtmWeekStartDate")) {
+                    return false;
+                }
+                if (vdrOther.IsNull("dtmWeekStartDate")) {
+                    return true;
+                }
+                return this.dtmWeekStartDate < vdrOther.dtmWeekStartDate;
+            }
+            
             public int lngWeekNumber {
                 get {
                     try {
